The factory warns about a wrong thread only once, when the factory itself is constructed. WinForms cares about the thread each dialog is created on, and that can be a different one. A print dialog built on a worker thread passes silently, while a factory resolved in the background triggers a warning even if every dialog is later created correctly. We want the warning to follow the dialogs: one for each dialog created off the GUI thread, saying which dialog it is, and none for constructing the factory. Dialogs must still be created and returned as they are today.

The constructor calls CmSdk.IsWinFormsGuiThread() and logs "It seems the user interface factory was created on a non UI thread." when the answer is false. That is the only thread check around any of the dialog methods I am touching. Each of them goes straight to constructing its dialog, or first fetches instrument access and then constructs it, without asking which thread it is on.

The check therefore sits at the wrong moment. The factory is not a control and its constructor does nothing bound to a thread; it does not even use its factory parameter. The dialogs are, by their names and the GUI thread check, WinForms objects, and those belong to the thread that creates them. The container registers the factory with one instance per lifetime scope, so one construction can be followed by many dialog requests, and nothing ties those requests to the thread that happened to resolve the factory.

Two cases show the mismatch. Suppose the factory is constructed on the GUI thread and a worker later calls CreatePrintDialog(sequence). Today the log holds nothing, although this is precisely the situation the warning is meant to catch. With the check moved, the same call logs "The dialog PrintDialog is being created on a non UI thread." and then returns the dialog as before. Now reverse it: the factory is resolved on a worker and CreateObjectPickerDialog() runs on the GUI thread. Today there is one warning, about an object for which the thread does not matter. Afterwards there is none, because the picker is created where it should be.

I considered keeping the constructor warning and adding the new one beside it. That would leave the false alarm in the second case, and a reader of the log would have to learn which of the two messages matters. Dropping it is a visible change for anyone who watches for the old text, so the request says outright that constructing the factory no longer warns. The constructor keeps its signature, including the unused parameter, since the container resolves it by that shape.

Another idea is to go further and move the construction itself to the GUI thread when the caller is elsewhere. I do not want that here. The caller would still hold the dialog on its worker thread and probably show it from there, so the object would be created on one thread and used on another, which can be worse than what happens now. It could also block or deadlock a caller who is waiting. The present check only warns and lets the work go on, and I keep that policy: the dialog is built on the calling thread, whichever it is.

For the shape, I could put a check line at the top of all seven methods. That works, but the next dialog method would easily be written without it. A generic private helper, CreateDialog, that takes a delegate, checks the thread and then invokes the delegate makes the check part of creating a dialog. The type argument is inferred from the lambda, so it is the concrete class and not the interface the public method returns. That gives typeof(T).Name a useful value such as ExportDialog without passing a string in each method. Func needs the System namespace, which becomes one more using line.

The print, export and electronic report methods each repeat the same using block around a constructor call. Since all three have to pass through the check anyway, I fold that block into a second helper, CreateSpreadsheetDialog. The scope must keep exactly the extent it has now: opened before the dialog constructor runs and disposed as the method returns. The delegate is invoked inside the using block, so this holds. The thread check runs before the scope is opened, which means a failure while opening the scope on a wrong thread still leaves the warning in the log.

Order matters most in CreateInstrumentMethodWizardDialog. It first makes sure instrument access is there, then checks the CreateInstrumentMethod privilege, then constructs. I leave those two steps in place and route only the construction through the helper. If the privilege check throws, no dialog is being created, so no thread warning should appear. The selector and command dialogs likewise keep the instrument access call first. For the command dialog the object initializer moves into the lambda, so Instrument is still set before the caller receives the object.

Exceptions keep their types and messages, because the helpers catch nothing and the delegates run synchronously on the same stack. A constructor that throws inside the spreadsheet scope still causes the scope to be disposed on the way out. Every call still yields a new dialog, as each lambda contains its own new expression and nothing is stored.

One consequence is volume. A caller that always works from a background thread now gets a warning per dialog instead of at most one per factory. I accept that: dialogs open at the pace of a user, and each message names a separate questionable creation. Limiting it to the first occurrence would hide the second offender, which may be a different dialog. The file's header comment describes the constructor warning, so it has to change along with the code.

A test should pin both directions. Constructing the factory on a plain worker thread logs nothing, and requesting a dialog there logs exactly one warning containing that dialog's class name. The same request on the GUI thread logs nothing. A further case is a refused privilege on a worker thread, which should surface the exception without a thread warning. Whether the real dialogs can be constructed in a test environment still has to be checked; the object picker takes no arguments and is probably the easiest one to start with.

@@ -1,10 +1,12 @@
 /*
  * Builds the SDK's dialog objects behind IUserInterfaceFactory and returns a new dialog on each
- * call. The constructor logs a warning when it is not running on the WinForms GUI thread. The
+ * call. Every dialog is built through one helper, which logs a warning naming the dialog when the
+ * calling thread is not the WinForms GUI thread; constructing the factory logs nothing. The
  * print, export and electronic report dialogs are each built inside a spreadsheet side-by-side
  * activation context scope. The instrument dialogs first make sure instrument access has been
  * fetched from CmSdk; the factory keeps that object in a field so it is fetched once.
  */
+using System;
 using log4net;
 using Brimerel.Chromeleon.Sdk.Common;
 using Brimerel.Chromeleon.Sdk.Interfaces.Data;
@@ -21,42 +23,28 @@
 
         public UserInterfaceFactory(IItemFactory factory)
         {
-            // This check only logs a warning, so construction still goes ahead on any thread.
-            if (!CmSdk.IsWinFormsGuiThread())
-            {
-                s_Logger.Warn("It seems the user interface factory was created on a non UI thread.");
-            }
+            // The factory itself is not bound to a thread, so it may be constructed on any thread.
+            // The thread is checked when a dialog is created.
         }
 
         public IObjectPickerDialog CreateObjectPickerDialog()
         {
-            return new ObjectPickerDialog();
+            return CreateDialog(() => new ObjectPickerDialog());
         }
 
         public IPrintDialog CreatePrintDialog(ISequence sequence)
         {
-            // The activation scope only covers the constructor call, because the using block ends
-            // when the new dialog is returned.
-            using (new Dionex.Common.Controls.SpreadsheetControl.FormulaOneSideBySideActivationContextScope())
-            {
-                return new PrintDialog(sequence);
-            }
+            return CreateSpreadsheetDialog(() => new PrintDialog(sequence));
         }
 
         public IExportDialog CreateExportDialog(ISequence sequence)
         {
-            using (new Dionex.Common.Controls.SpreadsheetControl.FormulaOneSideBySideActivationContextScope())
-            {
-                return new ExportDialog(sequence);
-            }
+            return CreateSpreadsheetDialog(() => new ExportDialog(sequence));
         }
 
         public IElectronicReportDialog CreateElectronicReportDialog(ISequence sequence)
         {
-            using (new Dionex.Common.Controls.SpreadsheetControl.FormulaOneSideBySideActivationContextScope())
-            {
-                return new ElectronicReportDialog(sequence);
-            }
+            return CreateSpreadsheetDialog(() => new ElectronicReportDialog(sequence));
         }
 
         public IInstrumentMethodWizardDialog CreateInstrumentMethodWizardDialog(IInstrument instrument)
@@ -66,25 +54,24 @@
             AssureInstrumentAccessInitialized();
             UserManagementHelper.CheckPrivilege("CreateInstrumentMethod");
 
-            return new InstrumentMethodWizardDialog(instrument);
+            // The thread check comes last, so a refused privilege logs no thread warning.
+            return CreateDialog(() => new InstrumentMethodWizardDialog(instrument));
         }
 
         public IInstrumentSelectorDialog CreateInstrumentSelectorDialog()
         {
             AssureInstrumentAccessInitialized();
-            return new InstrumentSelectorDialog();
+            return CreateDialog(() => new InstrumentSelectorDialog());
         }
 
         public IInstrumentCommandDialog CreateInstrumentCommandDialog(IInstrument instrument)
         {
             AssureInstrumentAccessInitialized();
 
-            var instrumentCommandDialog = new InstrumentCommandDialog
+            return CreateDialog(() => new InstrumentCommandDialog
             {
                 Instrument = instrument
-            };
-
-            return instrumentCommandDialog;
+            });
         }
 
         /// <summary>
@@ -98,5 +85,34 @@
                 m_InstrumentAccess = CmSdk.GetInstrumentAccess();
             }
         }
+
+        /// <summary>
+        /// Builds a dialog on the calling thread. The thread check only logs a warning, so the
+        /// dialog is still built and returned on any thread.
+        /// </summary>
+        private static T CreateDialog<T>(Func<T> create)
+        {
+            if (!CmSdk.IsWinFormsGuiThread())
+            {
+                s_Logger.WarnFormat("The dialog {0} is being created on a non UI thread.", typeof(T).Name);
+            }
+
+            return create();
+        }
+
+        /// <summary>
+        /// Builds a dialog inside a spreadsheet side-by-side activation context scope. The scope
+        /// only covers the construction, because the using block ends when the dialog is returned.
+        /// </summary>
+        private static T CreateSpreadsheetDialog<T>(Func<T> create)
+        {
+            return CreateDialog(() =>
+            {
+                using (new Dionex.Common.Controls.SpreadsheetControl.FormulaOneSideBySideActivationContextScope())
+                {
+                    return create();
+                }
+            });
+        }
     }
 }
